A scope channel offers only the absolute measurement and time at the current position. Someone who wants to know how far the signal moved between two points on a trace, or how long that took, has to write down both readouts and subtract them by hand.

Let a channel remember one point as a reference and offer the measurement and time differences from it, with units, kept current as the readouts change. The differences should be blank whenever they would be meaningless, and losing the trace data should drop the reference. Existing readouts must stay exactly as they are.

The channel holds two raw texts, one for the measurement and one for the time, and its getters decorate them with a unit. Each assignment simply overwrites the previous text and notifies the binding. Nothing remembers an earlier position, so the most common question asked of a scope trace, the distance between two points, cannot be answered from this class. That is a gap rather than a bug, and the channel is the right owner because it already has the raw values, the unit and the rules for when a readout may be shown.

The smallest model that answers the question is one captured point per channel: a measurement, a time and the unit the measurement was in. From that I derive two more bindable texts, MeasurementDelta and TimeDelta, next to the existing ones. CaptureReference and ClearReference change the point, and HasReference tells a view whether there is one. I do not want to reuse MeasurementValue with some mode switch that makes it relative, because existing bindings would then silently change meaning.

The condition for showing a readout is currently written out in full in both getters: a parameter selection exists, the trace is visible and the selected parameter number is not zero. The differences need precisely the same rule, and capturing needs it too. Five copies of that line would be asking for drift, so I move it into a private IsReadoutAvailable property that evaluates the same three parts in the same order. The two existing getters then read it and otherwise give what they give today.

The unit logic of the measurement gets the same treatment. Today the getter takes the target parameter's UnitSymbol, or empty text when there is no target, and appends it only when it has some length. I keep that rule in MeasurementUnit and FormatMeasurement, so a raw "12.50" with unit "V" still reads "12.50 V", and without a unit it still reads "12.50" with no trailing space. The time readout always appends its unit, and I leave that line's format alone.

The raw values are strings, so a difference needs parsing. I choose decimal over double because the result goes straight to the screen. In double, 12.5 minus 12.4 does not come out as a clean 0.1, and I would have to invent a rounding rule. Decimal gives 0.1, and it also keeps the scale of its operands, so the difference shows as many decimals as the more precise of the two texts. The cost is range: numbers too large for decimal give a blank difference, which I accept.

A worked case: the channel is visible, the unit is "V", the raw measurement is "12.50" and the raw time is "0.25". The present lines give "12.50 V", and the time text followed by the localized time unit. Moving on to "13.25" and "0.40" gives "13.25 V" and the new time, with the first point gone. With the reference captured at the first point, those two readouts are identical, and in addition MeasurementDelta reads "0.75 V" and TimeDelta reads "0.15" with the time unit. Moving back below the reference, to "12.00", gives "-0.50 V".

Culture matters in both directions. The texts are assigned elsewhere, most probably formatted for the current culture because they are meant for display, so I parse and print with CurrentCulture. That assumption still has to be checked against whoever assigns the values. I deliberately refuse thousands separators: with them allowed, "12.5" under a German culture would parse as 125, and a confidently wrong difference is worse than a blank one. The price is that a text with real group separators also gives no difference.

Not every readout has to be numeric; a traced signal might show a state name. For that reason the measurement and time parts of the reference are separate nullable values. If the measurement text does not parse but the time does, the time difference still works and the measurement difference stays blank. If neither parses, the capture leaves no reference, and HasReference says so. Lifted subtraction on decimal? carries this nicely: a missing operand on either side gives null, which becomes empty text.

Formatting needs one precaution. Passing an empty difference through FormatMeasurement would produce a lonely " V", so MeasurementDelta checks the length before adding a unit, and TimeDelta does likewise. There is also an overflow corner: two values near opposite ends of the decimal range would throw on subtraction, inside a getter that a binding calls. ParseReadout therefore accepts only magnitudes below half of decimal.MaxValue, which makes the difference of any two accepted numbers representable.

The user may pick another parameter after capturing. Subtracting volts from amperes is nonsense, so the captured unit is stored and MeasurementDelta is blank while it differs from the current unit. I considered comparing parameter numbers instead, but comparing two signals in the same unit is a reasonable thing to do, and the unit is what decides whether subtraction makes sense. The time difference needs no such check, since both times carry the same unit symbol.

Visibility and data loss deserve different treatment. Hiding a trace is a display choice, so the differences go blank through IsReadoutAvailable but the reference survives, and showing the trace again brings them back. Losing trace data is final for the captured point: it belonged to a recording that no longer exists. The HasTraceData setter therefore clears the reference when the flag becomes false, after its present notifications, so their order is untouched.

Notifications have to follow the dependencies. Each raw value setter also announces its own difference, the IsTraceVisible setter announces both, and setting or clearing the reference announces HasReference with both differences. HasTraceData needs no extra announcement when data arrives, because it assigns IsTraceVisible, which does the work if visibility really changes. A change of parameter selection announces nothing in these setters, for the old readouts or the new ones; I leave that as it is, and the unit check applies at the next read.

Capturing while no readout is available does nothing and keeps any earlier reference, because a press on a hidden channel should not destroy a point the user chose. A capture with a reference already present replaces it. These members only take effect for a user once a view binds to them and offers a way to capture and clear, which is work outside this class.

A test should pin the existing texts first, with a unit, without one and while hidden. Then it should cover the 12.50 to 13.25 case, a negative difference, a non-numeric measurement with a numeric time, a changed unit, hiding and showing again, and HasTraceData going false. It should also check that assigning a raw value raises PropertyChanged for the matching difference, and it should fix the culture, since the decimal separator decides whether the text parses. Supplying a wrapper with a usable selection is probably the fiddly part of the setup.

@@ -5,11 +5,14 @@
  * Initialise must then run: it sets the brush from the subclass's default color and builds the
  * live trace-source parameter from the subclass's parameter name. Setting HasTraceData also drives
  * IsTraceVisible, and both re-notify MeasurementValue and TimeValue because those getters depend
- * on them.
+ * on them. One point of the trace can be captured as a reference; MeasurementDelta and TimeDelta
+ * then show how far the current readouts are from it. Losing the trace data discards the
+ * reference, while hiding the trace only blanks the differences.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using FenveZa.Core;
@@ -46,6 +49,16 @@
         private SolidColorBrush _selectedBrush;
         private bool _isTraceVisible;
         private bool _hasTraceData;
+        /// <summary>
+        /// The captured reference point. A part is null when nothing is captured or when its
+        /// readout text was not a number at the moment of capture.
+        /// </summary>
+        private decimal? _referenceMeasurement;
+        private decimal? _referenceTime;
+        /// <summary>
+        /// Unit of the captured measurement; values in different units are never subtracted.
+        /// </summary>
+        private string _referenceUnit = string.Empty;
 
         protected Channel()
         {
@@ -112,6 +125,8 @@
                     // bindings must refresh whenever visibility changes.
                     this.RaisePropertyChanged(() => this.MeasurementValue);
                     this.RaisePropertyChanged(() => this.TimeValue);
+                    this.RaisePropertyChanged(() => this.MeasurementDelta);
+                    this.RaisePropertyChanged(() => this.TimeDelta);
                 }
             }
         }
@@ -134,6 +149,12 @@
                     this.IsTraceVisible = this.HasTraceData;
                     this.RaisePropertyChanged(() => this.MeasurementValue);
                     this.RaisePropertyChanged(() => this.TimeValue);
+
+                    // The reference is a point of the lost recording, so it goes with the data.
+                    if (!this.HasTraceData)
+                    {
+                        this.ClearReference();
+                    }
                 }
             }
         }
@@ -142,23 +163,11 @@
         {
             get
             {
-                // A readout appears only when a parameter selection exists, the trace is visible
-                // and the selected parameter number is not zero; otherwise it is empty text.
-                if (this.TraceSourceParameterWrapper.ParameterSelection != null && IsTraceVisible && this.TraceSourceParameterWrapper.ParameterSelection.ParameterNumber.Parameter != 0)
-                {
-                     // With no target parameter the unit is empty, so the raw value is returned
-                     // without a trailing space.
-                     string unit = this.TraceSourceParameterWrapper.TargetParameter != null ? this.TraceSourceParameterWrapper.TargetParameter.UnitSymbol : string.Empty;
+                if (this.IsReadoutAvailable)
+                {
+                    return this.FormatMeasurement(this._measurementValue);
+                }
                     
-                    if(unit.Length > 0)
-                    {
-                        // For example, raw "12.5" with unit "V" gives "12.5 V".
-                        return string.Format("{0} {1}", this._measurementValue, unit);
-                    }
-
-                    return this._measurementValue;
-                }
-
                 return string.Empty;
             }
 
@@ -166,6 +175,7 @@
             {
                 this._measurementValue = value;
                 this.RaisePropertyChanged(() => this.MeasurementValue);
+                this.RaisePropertyChanged(() => this.MeasurementDelta);
             }
         }
 
@@ -173,7 +183,7 @@
         {
             get
             {
-                if (this.TraceSourceParameterWrapper.ParameterSelection != null && IsTraceVisible && this.TraceSourceParameterWrapper.ParameterSelection.ParameterNumber.Parameter != 0)
+                if (this.IsReadoutAvailable)
                 {
                     // The time unit is always appended, so a raw "0.25" becomes "0.25" followed by
                     // a space and the localized time unit symbol.
@@ -187,12 +197,102 @@
             {
                 this._timeValue = value;
                 this.RaisePropertyChanged(() => this.TimeValue);
+                this.RaisePropertyChanged(() => this.TimeDelta);
+            }
+        }
+
+        /// <summary>
+        /// True while a reference point is captured, even if the trace is hidden.
+        /// </summary>
+        public bool HasReference
+        {
+            get
+            {
+                return this._referenceMeasurement.HasValue || this._referenceTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Current measurement minus the captured one, or empty text if there is no difference
+        /// to show.
+        /// </summary>
+        public string MeasurementDelta
+        {
+            get
+            {
+                if (this.IsReadoutAvailable && this._referenceUnit == this.MeasurementUnit)
+                {
+                    string difference = FormatDifference(this._measurementValue, this._referenceMeasurement);
+                    if (difference.Length > 0)
+                    {
+                        return this.FormatMeasurement(difference);
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Current time minus the captured one, or empty text if there is no difference to show.
+        /// </summary>
+        public string TimeDelta
+        {
+            get
+            {
+                if (this.IsReadoutAvailable)
+                {
+                    string difference = FormatDifference(this._timeValue, this._referenceTime);
+                    if (difference.Length > 0)
+                    {
+                        return string.Format("{0} {1}", difference, Strings_SR.TimeUnitSymbol);
+                    }
+                }
+
+                return string.Empty;
             }
         }
 
         protected abstract string TraceSourceParameterName { get; }
 
         protected abstract Color DefaultColor { get; }
+
+        /// <summary>
+        /// A readout appears only when a parameter selection exists, the trace is visible and the
+        /// selected parameter number is not zero; otherwise it is empty text.
+        /// </summary>
+        private bool IsReadoutAvailable
+        {
+            get
+            {
+                return this.TraceSourceParameterWrapper.ParameterSelection != null && this.IsTraceVisible && this.TraceSourceParameterWrapper.ParameterSelection.ParameterNumber.Parameter != 0;
+            }
+        }
+
+        private string MeasurementUnit
+        {
+            get
+            {
+                return this.TraceSourceParameterWrapper.TargetParameter != null ? this.TraceSourceParameterWrapper.TargetParameter.UnitSymbol : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current readouts the reference point, replacing any earlier one. Does nothing
+        /// while no readout is available.
+        /// </summary>
+        public void CaptureReference()
+        {
+            if (this.IsReadoutAvailable)
+            {
+                this.SetReference(ParseReadout(this._measurementValue), ParseReadout(this._timeValue), this.MeasurementUnit);
+            }
+        }
+
+        public void ClearReference()
+        {
+            this.SetReference(null, null, string.Empty);
+        }
 
         internal void Initialise(MainViewModel mainViewModel, ObservableCollection<FenveZa.Parameters.IParameter> favoriteParameters)
         {
@@ -208,6 +308,42 @@
             }
         }
 
+        private static string FormatDifference(string currentText, decimal? reference)
+        {
+            // Null when either side is missing.
+            decimal? difference = ParseReadout(currentText) - reference;
+            return difference.HasValue ? difference.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        private static decimal? ParseReadout(string text)
+        {
+            // Thousands separators are refused: a blank difference is better than "12.5" being
+            // read as 125 in a culture that groups digits with a point.
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            // Half the range, so that subtracting two accepted numbers cannot overflow.
+            return isNumber && Math.Abs(number) < decimal.MaxValue / 2 ? number : (decimal?)null;
+        }
+
+        private string FormatMeasurement(string value)
+        {
+            // For example, "12.5" with unit "V" gives "12.5 V". With no target parameter the unit
+            // is empty, so the value is returned without a trailing space.
+            string unit = this.MeasurementUnit;
+            return unit.Length > 0 ? string.Format("{0} {1}", value, unit) : value;
+        }
+
+        private void SetReference(decimal? measurement, decimal? time, string unit)
+        {
+            this._referenceMeasurement = measurement;
+            this._referenceTime = time;
+            this._referenceUnit = unit;
+            this.RaisePropertyChanged(() => this.HasReference);
+            this.RaisePropertyChanged(() => this.MeasurementDelta);
+            this.RaisePropertyChanged(() => this.TimeDelta);
+        }
+
         private void RaiseEvent(EventHandler eventHandler)
         {
             // A copy of the delegate is tested, so raising with no subscribers does nothing.
